The tree fade does not always match what is in the tree. A tree can stay see-through after the last swarm has left it, or after it has gone off screen halfway through a fade. A fade that begins on a partly faded tree jumps brighter first, and being disabled mid-fade freezes the tree half transparent. Make transparency dependable: fades start from what the player sees, take only as long as the remaining distance needs, never compete, and change nothing but alpha. An emptied or off-screen tree must end up fully opaque, and a disabled one must finish its fade.

Fading today is a tween over a value between 0 and 1, which FadeInOutTree turns into an alpha between 0.2 and 1 through Mathf.Lerp. HideTree runs that value to 0 and ShowTree runs it to 1, each over 0.25 seconds. The trouble is the start value: both pass spriteRenderer.color.a, which is already a mapped alpha, and the callback maps it a second time.

That double mapping is harmless only at full alpha, because 1 maps to 1. A fully faded tree sits at 0.2, so ShowTree starts its tween at 0.2 and the callback turns that into 0.36. The sprite therefore leaps from 0.2 to about 0.36 at the start of the fade in. A tree caught halfway at 0.6 restarts at 0.68, and if it is being faded out at that moment it gets brighter before it gets darker.

The second weakness is ownership of the tween. Each fade overwrites the tweener field without stopping the tween it held, so two fades can write to the same sprite at once. OnDisable only kills the one it still has a reference to, and an earlier one that has not finished is out of reach.

The off-screen branch of ShowTree shows this most clearly. It sets the alpha to 1 and returns, but a fade out that is still running carries on. If a tree leaves the screen 0.1 seconds into a fade out, the snap gives 1, the next tween update pulls the alpha down again, and the tree settles at 0.2. When it comes back into view it is see-through with perhaps nobody inside.

The third gap is in who asks for the fade in. The swarm controller passes photonView.isMine && isControlSwarm to both HideTree and ShowTree. If a swarm is under control when it enters and no longer is when it leaves, the tree receives a fade out with true and later a show with false. On screen, ShowTree with false changes no alpha, so the tree stays at 0.2 although it is empty.

I could correct the start value alone by running the stored alpha back through an inverse of the Lerp. That would keep two scales for one quantity, which is how the mistake arises in the first place. I prefer to tween the real alpha and drop the mapping: the end points become FadedAlpha at 0.2 and ShownAlpha at 1, and the setter writes exactly what it is given. A full fade out looks the same as before, since a linear map of an eased value from 1 to 0 equals the same easing from 1 to 0.2.

All fades then go through FadeTree, which stops the running tween first and starts from the sprite's present alpha. I scale the duration by the distance left, with FullFadeTime at 0.25 seconds for the whole way. From 0.2 to 1 that is still 0.25 seconds; from 0.6 to 1 it is half the way, so 0.125 seconds. Keeping a fixed 0.25 would make a reversed fade crawl compared with a full one. If the sprite already has the wanted alpha, no tween is started at all.

For the empty tree I need to know whether the last fade went out or in, so I keep an isFadedOut flag that FadeTree sets. After a swarm leaves through the trigger and has been told to forget the tree, the tree checks whether it is still marked as faded and has no swarms recorded; if so it fades itself in. When ShowTree has already been called with true, the flag is false by then and nothing is restarted. That relies on the controller calling ShowTree directly from its removal method, which is probably the case; if it came later, the second fade in would simply replace the first from the current alpha.

An alternative is to make ShowTree ignore its argument and always fade in. That would be wrong for a tree with several swarms: an uncontrolled swarm leaving would make the tree opaque over the player's own swarm still inside. So ShowTree with false keeps meaning no fade, and the decision rests on the recorded swarms instead.

Destroyed swarms need care here. A swarm destroyed inside the tree probably never produces an exit, so its dead entry would keep the count above zero until the tree goes off screen. I clear such entries before counting. This does not react at the instant of destruction: the tree recovers when the next swarm leaves or when it goes off screen. Polling every tree each frame for that seems too much for a rare case that heals itself.

Leaving the screen is the last safety net. OnBecameInvisible sets isVisible to false and then has the recorded swarms forget the tree, which probably reaches the off-screen branch of ShowTree. A destroyed swarm cannot make that call, so afterwards I also check isFadedOut and restore the sprite directly. ShowTreeAtOnce stops the tween before writing 1, so nothing can pull the alpha back down, and the snap branch uses the same method.

OnDisable kills the tween today and leaves the alpha wherever it happens to be, for example 0.5. I let it finish at the value it was heading for, chosen by isFadedOut. A completed fade already has that value, so writing it again changes nothing. I do not force full alpha there, because a swarm may still be inside when only the component is switched off. The renderer can already be gone while a scene is torn down, so the alpha setter keeps the null check that the snap branch has today.

The captured tempColor goes away together with OnEnable. The fades use the colour stored when the component was enabled, while the off-screen snap uses the sprite's live colour. With one setter I have to pick one, and the live colour is the better choice: if something tints the sprite later, a fade no longer resets that tint. HideTree and ShowTree keep their signatures, and the shake in front of each fade is not touched.

A test should pin down a few things: a fade in from 0.2 never shows a first value near 0.36 but rises from 0.2; a reversal at 0.6 takes 0.125 seconds; a fade out interrupted by leaving the screen ends at 1 and stays there after further tween updates. It should also cover a swarm that enters with true and leaves with false, once as the only swarm, where the tree ends at 1, and once with another swarm inside, where it stays at 0.2 until that one leaves too. Disabling midway through a fade out should give 0.2 exactly.

@@ -31,20 +31,33 @@
     private bool isVisible;
     private List<SwarmController> swarmControllers = new List<SwarmController>();
     private SpriteRenderer spriteRenderer;
-    private Color tempColor;
     private Tweener tweener;
 
-    private void OnEnable()
-    {
-        // Captures the sprite's colour so that fades change only the alpha. It relies on Awake
-        // having already found the renderer.
-        tempColor = spriteRenderer.color;
-    }
+    /// <summary>
+    /// True from the start of a fade out until the tree is shown again.
+    /// </summary>
+    private bool isFadedOut;
+
+    /// <summary>
+    /// Sprite alpha of a faded tree. It stays faintly visible instead of disappearing.
+    /// </summary>
+    private const float FadedAlpha = 0.2f;
+
+    private const float ShownAlpha = 1f;
+
+    /// <summary>
+    /// Seconds for the whole way between the two alphas; a shorter way takes proportionally less.
+    /// </summary>
+    private const float FullFadeTime = 0.25f;
 
     private void OnDisable()
     {
-        if (tweener != null)
-            tweener.Kill();
+        if (tweener == null)
+            return;
+
+        // An interrupted fade jumps to its end, so the tree is never left half transparent.
+        StopFade();
+        SetTreeAlpha(isFadedOut ? FadedAlpha : ShownAlpha);
     }
 
     public void HideTree(bool fadeOutTree)
@@ -64,7 +77,7 @@
             iTween.Hash("delay", 0.2f, "amount", new Vector3(0, 0, Random.Range(0.5f, 2.0f)), "time", Random.Range(0.5f, 1.0f)));
 
         if (fadeOutTree)
-            tweener = DOTween.To(FadeInOutTree, spriteRenderer.color.a, 0, 0.25f);
+            FadeTree(true);
     }
 
     public void ShowTree(bool fadeOutTree)
@@ -72,8 +85,7 @@
         // Off screen, the tree skips the shake and snaps straight to full alpha.
         if (!isVisible)
         {
-            if (spriteRenderer != null)
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+            ShowTreeAtOnce();
             return;
         }
 
@@ -81,15 +93,55 @@
             iTween.Hash("delay", 0.2f, "amount", new Vector3(0, 0, Random.Range(0.5f, 2.0f)), "time", Random.Range(0.5f, 1.0f)));
 
         if (fadeOutTree)
-            tweener = DOTween.To(FadeInOutTree, spriteRenderer.color.a, 1, 0.25f);
-    }
-
-    private void FadeInOutTree(float alpha)
-    {
-        // Tween values from 0 to 1 map to alpha 0.2 to 1. A full fade out therefore leaves the
-        // tree at 0.2 rather than invisible, and the halfway point gives 0.6.
-        tempColor.a = Mathf.Lerp(0.2f, 1, alpha);
-        spriteRenderer.color = tempColor;
+            FadeTree(false);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one that starts at the alpha the sprite has right now, so
+    /// a fade can be reversed halfway without a visible jump.
+    /// </summary>
+    private void FadeTree(bool fadeOut)
+    {
+        StopFade();
+        isFadedOut = fadeOut;
+
+        var startAlpha = spriteRenderer.color.a;
+        var endAlpha = fadeOut ? FadedAlpha : ShownAlpha;
+        if (Mathf.Approximately(startAlpha, endAlpha))
+            return;
+
+        var fadeTime = FullFadeTime * Mathf.Abs(endAlpha - startAlpha) / (ShownAlpha - FadedAlpha);
+        tweener = DOTween.To(SetTreeAlpha, startAlpha, endAlpha, fadeTime);
+    }
+
+    /// <summary>
+    /// Makes the tree fully opaque without a fade. The running fade has to stop first, otherwise
+    /// it would overwrite the alpha again.
+    /// </summary>
+    private void ShowTreeAtOnce()
+    {
+        StopFade();
+        isFadedOut = false;
+        SetTreeAlpha(ShownAlpha);
+    }
+
+    private void StopFade()
+    {
+        if (tweener != null)
+            tweener.Kill();
+
+        tweener = null;
+    }
+
+    private void SetTreeAlpha(float alpha)
+    {
+        // The renderer can be destroyed before this component while a scene is torn down.
+        if (spriteRenderer == null)
+            return;
+
+        var color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     private void Awake()
@@ -130,6 +182,14 @@
 
         swarmControllers.Remove(wholeSwarmCollider.CurrentSwarmController);
         wholeSwarmCollider.CurrentSwarmController.RemoveHideInThisTree(Id, this);
+
+        // Swarms destroyed inside the tree must not count as still hiding in it.
+        swarmControllers.RemoveAll(swarm => swarm == null);
+
+        // The swarm that faded the tree may leave without asking for a fade in, for example when
+        // it is no longer the controlled one. An empty tree is always shown again.
+        if (isFadedOut && swarmControllers.Count == 0)
+            FadeTree(false);
     }
 
     private void OnBecameVisible()
@@ -145,6 +205,10 @@
         sphereCollider.enabled = false;
         rigidbody.detectCollisions = false;
         RemoveHideInThisTree();
+
+        // Destroyed swarms cannot ask for the tree to be shown, so it restores itself here.
+        if (isFadedOut)
+            ShowTreeAtOnce();
     }
 
     /// <summary>
